In the Tizen.NUI namespace, the frame broker, frame provider, player and window handle stubs can only be built one way: a zero pointer that the handle owns. Code in this file that already holds a native pointer cannot wrap it, and cannot say that the pointer belongs to someone else and must not be released through the handle. Each of these handles should also be creatable around a given pointer, owning or not. The present zero, owning construction should keep working as it does. The comments on each handle should say what each way of building it leads to.

Every handle type in the Tizen.NUI namespace has one internal constructor, and it passes IntPtr.Zero and true to SafeHandle. So every instance starts at zero and owns its handle. IsInvalid and ReleaseHandle both throw PlatformNotSupportedException. Because the handle is owning, any release that SafeHandle decides to perform runs into that exception, and so does any check of validity. The comments above the constructors say this in different words: "no instance can be checked or released", "every check or release of it throws", "starts at zero with ownsHandle true".

The gap is that construction is fixed. A handle stands for a native pointer, but there is no way to put a pointer into one of these types. There is also no way to say that the pointer is borrowed. SafeHandle already supports both through its base constructor: the handle value, plus an ownsHandle flag that decides whether release ever calls ReleaseHandle. These stubs expose neither. That matters most for the non-owning case. A wrapper that does not own its pointer should never reach ReleaseHandle, and with these types that call always ends in the not-supported exception.

I want a second internal constructor on each handle that takes an IntPtr and a bool and passes both straight to the base. I also want the existing parameterless constructor left exactly as it is. Every current way of creating these objects then behaves as before: zero handle, owning, and the same exceptions.

I considered rewriting the parameterless constructor to chain to the new one with this(IntPtr.Zero, true). It would be slightly tidier, but it adds churn and gives nothing. The base call already states the zero, owning default plainly. I also considered a settable ownership property. SafeHandle fixes ownership at construction for good reason: changing it later would let a handle switch between releasing and not releasing after it has been handed out. A constructor argument keeps that decision where SafeHandle wants it.

I limit this to the five handle types in the Tizen.NUI namespace: SafeFrameBrokerHandle, SafeFrameProviderHandle, the file-local SafeNativePlayerHandle there, the nested Window.SafeNativeWindowHandle, and the top-level SafeNativeWindowHandle. The obsolete player handle in Tizen.NUI.BaseComponents and View.ControlHandle stay as they are. The namespace is a clean boundary for the task. The comment on the Tizen.NUI player handle currently says it and the BaseComponents one "behave the same way here". Once one of them gains a constructor the other lacks, that is no longer accurate, so I reword it.

IsInvalid and ReleaseHandle stay untouched. Reading IsInvalid on any instance still throws, however the instance was built, and an owning instance still fails when released. The comments need to reflect the split. For the frame broker and nested window handles, the "no instance can be checked or released" and "like the others it starts at zero" wording now applies only to the parameterless constructor, so I narrow it to that. The provider comment becomes "every check throws, and so does releasing an owning one". For the non-owning case I only claim what SafeHandle guarantees: ReleaseHandle is not called. Whether the runtime's release path reads IsInvalid before or after it checks ownership is probably short-circuited in favour of ownership, but I do not write that into the comments.

Take two examples. Today, new SafeFrameBrokerHandle() yields a handle whose DangerousGetHandle returns IntPtr.Zero and which owns that value. After the change the same call yields exactly that. new SafeFrameProviderHandle(new IntPtr(0x1234), false) cannot be written today; there is no such constructor. After the change it yields a handle whose DangerousGetHandle returns 0x1234, and SafeHandle will never call ReleaseHandle for it. Reading IsInvalid on it still throws PlatformNotSupportedException("Not Supported Feature").

Passing IntPtr.Zero with true to the new constructor is simply the old behaviour by another path. Passing a non-zero pointer with true gives an owning handle that will hit the throwing ReleaseHandle when released, just as the zero one does now. I see no reason to forbid it, because the stub's contract for owning handles is already "release is not supported". The new constructors are internal and the types are file-local, so no code outside this file can reach them. Nothing elsewhere changes.

The MessagingCenter.Subscription record in the Binding namespace is unaffected. The test that builds MessagingCenter+Subscription by reflection with a subscriber, target, method and filter keeps the same constructor and the same throwing members.

A test should pin down four things. The parameterless constructor of each of the five types still gives a zero handle. The two-argument constructor stores the pointer it is given. IsInvalid still throws on instances built either way. Disposing a non-owning instance never reaches ReleaseHandle, which is the whole point of accepting the flag.

@@ -12,10 +12,20 @@
     file sealed class SafeFrameBrokerHandle : SafeHandle
     {
         /// <summary>
-        /// Starts with a zero handle and ownsHandle true; since IsInvalid throws, no instance can
-        /// be checked or released without the not-supported exception.
+        /// Starts with a zero handle and ownsHandle true; since IsInvalid throws, an instance made
+        /// this way cannot be checked or released without the not-supported exception.
         /// </summary>
         internal SafeFrameBrokerHandle() : base(IntPtr.Zero, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given native pointer; pass ownsHandle false when another owner frees it, so
+        /// this wrapper never calls ReleaseHandle for it.
+        /// </summary>
+        /// <param name="handle">The native pointer to wrap.</param>
+        /// <param name="ownsHandle">True if this handle is responsible for releasing the pointer.</param>
+        internal SafeFrameBrokerHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle)
         {
         }
 
@@ -57,10 +67,20 @@
     file sealed class SafeFrameProviderHandle : SafeHandle
     {
         /// <summary>
-        /// Same zero-handle, owning construction as the frame broker handle; every check or release
-        /// of it throws.
+        /// Same zero-handle, owning construction as the frame broker handle; every check of it
+        /// throws, and so does releasing an owning one.
         /// </summary>
         internal SafeFrameProviderHandle() : base(IntPtr.Zero, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given native pointer; pass ownsHandle false when another owner frees it, so
+        /// this wrapper never calls ReleaseHandle for it.
+        /// </summary>
+        /// <param name="handle">The native pointer to wrap.</param>
+        /// <param name="ownsHandle">True if this handle is responsible for releasing the pointer.</param>
+        internal SafeFrameProviderHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle)
         {
         }
 
@@ -98,9 +118,19 @@
     {
         /// <summary>
         /// This file-local player handle shares its name with the public one in
-        /// Tizen.NUI.BaseComponents; both behave the same way here.
+        /// Tizen.NUI.BaseComponents; unlike that one, it can also wrap an existing pointer.
         /// </summary>
         internal SafeNativePlayerHandle() : base(IntPtr.Zero, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given native pointer; pass ownsHandle false when another owner frees it, so
+        /// this wrapper never calls ReleaseHandle for it.
+        /// </summary>
+        /// <param name="handle">The native pointer to wrap.</param>
+        /// <param name="ownsHandle">True if this handle is responsible for releasing the pointer.</param>
+        internal SafeNativePlayerHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle)
         {
         }
 
@@ -144,10 +174,20 @@
         public class SafeNativeWindowHandle : SafeHandle
         {
             /// <summary>
-            /// The nested handle can only be created inside this file, and like the others it
-            /// starts at zero with ownsHandle true.
+            /// The nested handle can only be created inside this file, and like the others this
+            /// constructor starts it at zero with ownsHandle true.
             /// </summary>
             internal SafeNativeWindowHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// Wraps the given native pointer; pass ownsHandle false when another owner frees it,
+            /// so this wrapper never calls ReleaseHandle for it.
+            /// </summary>
+            /// <param name="handle">The native pointer to wrap.</param>
+            /// <param name="ownsHandle">True if this handle is responsible for releasing the pointer.</param>
+            internal SafeNativeWindowHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle)
             {
             }
 
@@ -193,6 +233,16 @@
         }
 
         /// <summary>
+        /// Wraps the given native pointer; pass ownsHandle false when another owner frees it, so
+        /// this wrapper never calls ReleaseHandle for it.
+        /// </summary>
+        /// <param name="handle">The native pointer to wrap.</param>
+        /// <param name="ownsHandle">True if this handle is responsible for releasing the pointer.</param>
+        internal SafeNativeWindowHandle(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle)
+        {
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the handle is invalid.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
